The cursor log gets two text lines for every frame, and nothing in them says which frame they belong to or when it was taken. Once a file holds more than a few frames, the lines can only be matched to a frame by counting, and gaps in the recording leave no trace. Please let the cursor persister optionally start both lines of a frame with either a running frame number or the time of the frame, separated from the readings like any other value. Unless someone asks for it, the file must look exactly as it does now.

Each WriteFrame appends two lines, one before the direction is switched to Orientation.Column and one after it. Both come from CreateLine, which starts from an empty string and lays down the translated values, each followed by _listSeparator, and then the units. So a line carries readings and units and nothing else. Two lines of one frame look just like lines of two different frames, and the only way to place a line is to count from the top of the file.

Counting is weaker than it sounds. WriteFrame returns early when the status is not ReadyToLog, and again when the cursor result is not a line collection. Those frames leave nothing behind, so the position of a line says how many frames were written before it but not when they were taken. Someone comparing the cursor log with another recording needs a number or a clock time in the line itself.

I am adding a choice with three values: None, Number and Time. Two separate switches would also work, but they would raise the question of what comes first when both are on, and anyone reading the file would have to cope with four layouts. A single setting keeps it to one optional leading field. None is the first value and the default, so a persister that nobody configures builds an empty lead and writes the same text as today.

The setting is a property called Stamp rather than a constructor argument. LoggingPersisterFactory creates this class with just the trunk, and that call has to keep compiling and keep giving the present output. A property leaves the constructor alone and lets the choice be made after the object has been handed out. Nothing turns it on by itself, though. Whoever holds the persister has to set it, probably through a cast to CursorPersister, and a setting in the user interface would be separate work.

Labelling each line with its direction is the other idea the code suggests, since the two lines differ only in that. I am leaving it out. The second line is certainly Column, but the first is written in whatever direction the collection has at that moment, and the method does not set it. A label there would claim something this code does not establish. A frame stamp makes no such claim, and because both lines share it, the pair can be recognised and the order inside it still tells which is which.

Both lines must carry the same stamp, so I build the lead once per frame and pass it to CreateLine twice. Reading the clock inside CreateLine would let the two times differ by a millisecond or more and defeat the grouping. I take the time just before the cursor result is fetched, not after the file has been opened, because opening a file on a slow drive can take a while and the stamp should stay close to the reading.

The frame number goes up only once the writer is open, so frames that are skipped or that end in SaveError do not use up a number. It goes up whatever Stamp is set to, so switching to Number halfway through gives the true count for this persister and not a fresh start. The count lives in the object. A new persister that appends to an old file starts at 1 again, and I state that in the comment on the property. Where that matters, Time is the better choice.

For the text of the stamp I use the invariant culture, so the digits and the calendar do not depend on the machine's regional settings. The time is local, written as year, month, day, a literal T, then hours, minutes, seconds and milliseconds. The T avoids a space, and the pattern holds no comma, semicolon or tab, so it stays a single field with any of the usual list separators. Local time does repeat an hour when the clocks go back. I accept that, because people will compare the log with the clock on the wall.

Take a frame whose values translate to 1.5 and 2 in both directions, with the format "n2", a semicolon as separator and mW as units. Today both lines read 1.50;2.00;mW. With Stamp at None they still do. With Number, on the third frame written by this persister, both read 3;1.50;2.00;mW. With Time, for a frame taken at a quarter of a second past 14:07:09 on 5 March 2024, both read 2024-03-05T14:07:09.250;1.50;2.00;mW.

A test should pin the default first: an untouched persister must give lines with no leading field. Then it should check that Number gives 1, 1, 2, 2 over two frames, that a frame with no line collection in between does not advance the count, and that Time puts identical text at the start of both lines of a frame. Changing Stamp partway through a file leaves lines with differing field counts, which is the caller's decision, so I mention it in the comment and do not forbid it.

@@ -2,9 +2,11 @@
  * Appends the current cursor readings to a text file on each WriteFrame, writing one line per
  * direction. The constructor finds the power/energy translator and the CursorData1D result through
  * the logging trunk, and throws if either is absent. Each value passes through the translator
- * before it is formatted, and the translator's units end every line.
+ * before it is formatted, and the translator's units end every line. The Stamp property can put a
+ * frame number or the time of the frame at the start of both lines; by default it adds nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using EvsaLix.Extensions;
@@ -26,6 +28,32 @@
 	{
 		private IResult _cursorData;
 		private ITranslateResults _translator;
+		private FrameStamp _stamp = FrameStamp.None;
+		private int _frameNumber;
+
+		/// <summary>
+		/// What the lines of a frame start with.
+		/// </summary>
+		public enum FrameStamp
+		{
+			/// <summary>Lines start with the first reading.</summary>
+			None,
+			/// <summary>Lines start with the running number of the frame.</summary>
+			Number,
+			/// <summary>Lines start with the local time of the frame.</summary>
+			Time
+		}
+
+		/// <summary>
+		/// Gets or sets what both lines of a frame start with. Frame numbers count the frames this
+		/// persister has written, starting at 1, even when appending to an existing file. Changing
+		/// the value partway through a file gives lines with different numbers of fields.
+		/// </summary>
+		public FrameStamp Stamp
+		{
+			get { return _stamp; }
+			set { _stamp = value; }
+		}
 
 		public CursorPersister(ISupportGetInterfaceX loggingTrunk)
 		{
@@ -54,6 +82,8 @@
 			if (base._status != PersisterStatus.ReadyToLog)
 				return _status;
 
+			// Taken before the file is opened, to stay close to the moment of the reading.
+			DateTime frameTime = DateTime.Now;
 			ILineCollection cursors = _cursorData.OValue as ILineCollection;
 			if (cursors == null)
 				return _status;
@@ -69,21 +99,40 @@
 				_status = PersisterStatus.SaveError;
 				return _status;
 			}
-			tw.WriteLine(CreateLine((IScanLine)cursors.Lines[0]));
+			// Counted whatever the stamp is, so that the number is right if it is switched on later.
+			_frameNumber++;
+			string lead = CreateLead(frameTime);
+			tw.WriteLine(CreateLine(lead, (IScanLine)cursors.Lines[0]));
 			((IAcceptDirection)cursors).Direction = Orientation.Column;
-			tw.WriteLine(CreateLine((IScanLine)cursors.Lines[0]));
+			tw.WriteLine(CreateLine(lead, (IScanLine)cursors.Lines[0]));
 			tw.Close();
 			return _status;
+		}
+		/// <summary>
+		/// Builds the text both lines of the current frame start with: the stamp followed by
+		/// _listSeparator, or an empty string if no stamp is wanted.
+		/// </summary>
+		private string CreateLead(DateTime frameTime)
+		{
+			switch (_stamp)
+			{
+				case FrameStamp.Number:
+					return _frameNumber.ToString(CultureInfo.InvariantCulture) + _listSeparator;
+				case FrameStamp.Time:
+					return frameTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + _listSeparator;
+				default:
+					return String.Empty;
+			}
 		}
 		/// <summary>
 		/// Builds one text line: each value is translated, formatted and followed by
 		/// _listSeparator, then the units are appended. For example, values that translate to 1.5
 		/// and 2 with DefaultFormat "n2" are formatted with "f2" as 1.50 and 2.00, each followed by
-		/// the separator, and then come the units.
+		/// the separator, and then come the units. The lead is put in front of the first value as it is.
 		/// </summary>
-		private string CreateLine(IScanLine line)
+		private string CreateLine(string lead, IScanLine line)
 		{
-			string cursorData = String.Empty;
+			string cursorData = lead;
 			// Formats starting with "n" have the "n" replaced by "f", which leaves out the group separators
 			// the "n" format adds.
 			string format = _translator.DefaultFormat.StartsWith("n") ? "f" + _translator.DefaultFormat.Substring(1) : _translator.DefaultFormat;
